The submarine's volleys do not cover the ice the way the fight suggests. The sub patrols from x -12 to 12, yet the patrol volley's drop points all lie on the left half, so a player on the right is never targeted. The last volley uses the same single line as the first, so it adds nothing new before the sub sinks.

The patrol volley should land in front of the patrol's stops and reach the full width. The last volley should also spread in depth. The first volley, and the number, names and order of all points, should stay as they are.

All three groups of volley points in the submarine fight come from `DropPoints`, which takes only a name and a count. Point i sits at x -14 + 4i and z 18, with a range from 0 to 2. The only thing a caller can choose is how many points there are, so every volley is the same line cut off at a different length.

For 8 points that line works well. It runs from x -14 to 14 and is centred on the ice. With 4 points it starts at the same left end and simply stops early, at x -14, -10, -6 and -2. Counting the range of 2 around each point, `PatrolVolleyPoints` reaches from x -16 to 0, and the right half gets nothing.

That contradicts the patrol itself. The `Patrol` route has stops at x -12, -4, 4 and 12, so the sub spends as much of its route on the right as on the left. The route has four stops and the group has four points, which makes the stops the natural source for the x values. A player who stays to the right of the middle probably never has to react to that volley.

I could centre the row for any count and leave it there. Four points 4 apart would then sit at x -6, -2, 2 and 6, which is symmetric but still short of the outer patrol stops at -12 and 12. I could also type four new coordinates into the call, but they would repeat the route's numbers and drift apart as soon as someone moves a stop. Reading the x values from `lc.routes[1]` ties the two together, and the routes are assigned before the stage lists are built in the same method.

So I separate placing the points from choosing where they go. `DropPoints` takes a maximum range and a list of positions, and only creates the areas under their group. `VolleyAlong` turns a route into positions on the volley line, one for each stop, and `VolleyRow` produces the centred row that the other two volleys need. Passing positions also matches how `Route` receives its points in this fight.

The patrol points are now 8 apart instead of 4, so a range of 2 would leave strips 4 wide between them, for example from x -10 to -6. I give that group a range of 4, half the distance between two stops. The areas then meet at x -8, 0 and 8, and together they reach from x -16 to 16. The same four drops are spread over more ice, so each one is less precise, which seems right for a volley fired on the move.

The last volley has a different weakness. It uses exactly the positions of the first one, all at z 18, so a player who learned to step off that line can do the same again. I let `VolleyRow` take a depth and alternate the points between the near and far side of the line. With a depth of 4 the points go to z 16 and z 20, where the floes of `IceFloatsC` and `IceFloatsD` lie. The drops then threaten the floes directly instead of only the gap between them.

Point 1 of each group shows the difference. In `PatrolVolleyPoints` it is at (-10, 0, 18) with a maximum range of 2 today, and it moves to (-4, 0, 18) with a maximum range of 4, because the second stop is at x -4. In `LastVolleyPoints` it is at (-10, 0, 18) today and moves to (-10, 0, 20), with its range unchanged at 2. In `VolleyPoints` it stays at (-10, 0, 18), since that call passes a depth of 0.

The zigzag has a cost. Two points on the same side of the line are 8 apart in x, so there is more free space within each side than there was on the single line. I accept that, because the volley covers a band from z 14 to 22 instead of 16 to 20, and the player has to look for a gap instead of walking out of a line. Adding points to fill the space would change how many shells fall, and the stage handler may depend on that count.

The stage handlers receive these groups as transforms and probably go through their children, so I keep what they could depend on. Each group keeps its slot in `extraTransforms`, its name, its number of points and their left to right order, and the points are still named after the group plus an index. The minimum range stays 0 everywhere. How the handlers time the drops still has to be checked in play, because a handler that pairs a patrol point with the sub's position would now get a better match than before.

The arithmetic in `VolleyRow` deserves a check at its edges. For 8 points the left end is -(8 - 1) * 4 / 2, which is exactly -14, so the first volley keeps its positions. A single point would land at x 0, and an odd count would put its middle point there. `VolleyAlong` takes only x from a stop and sets y to 0 and z to the volley line, so moving the patrol nearer or farther does not drag the drops off the ice.

A test should build the submarine scene and read the three groups. It should pin `VolleyPoints` at x -14 to 14 and z 18, so that the shared helper cannot shift the first volley unnoticed. For `PatrolVolleyPoints` it should compare each x with the matching stop of the patrol route rather than with typed numbers, and check the maximum range of 4. For `LastVolleyPoints` it should check the alternating z of 16 and 20, and all three groups should keep their counts of 8, 4 and 8.

@@ -40,6 +40,11 @@
         /// `Shot` (10).
         /// </summary>
         const int BossEnemyLayer = 9, BossShotLayer = 10;
+        /// <summary>
+        /// The submarine's volleys: the z of the line across the ice they land around, the distance
+        /// in x between neighbouring points of a `VolleyRow`, and the usual range of a point.
+        /// </summary>
+        const float VolleyLineZ = 18f, VolleySpacing = 4f, VolleyRange = 2f;
         /// <summary>
         /// Set after the first `Build`, so the prefab factories are registered only once however
         /// many boss scenes are built.
@@ -433,8 +438,8 @@
 
         // ---- the arctic submarine, in three stages: it fires its minigun from behind the open gate while
         // a catapult throws rocks onto the ice; then it sails its route, fires the big gun and patrols
-        // with its broadside; then it fires a last volley and sinks, and the gentleman falls onto the
-        // ice ----
+        // with its broadside, its volley landing in front of the patrol's stops; then it fires a last
+        // volley, spread in depth over the floes, and sinks, and the gentleman falls onto the ice ----
 
         static void BuildSubmarineFight(LevelContext c)
         {
@@ -450,6 +455,7 @@
             lc.routes = new[]
             {
                 Route(r, "Approach", new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 34f)),
+                // The patrol volley takes its x values from these stops, one drop point for each.
                 Route(r, "Patrol", new Vector3(-12f, 0f, 34f), new Vector3(-4f, 0f, 34f), new Vector3(4f, 0f, 34f), new Vector3(12f, 0f, 34f)),
                 Route(r, "Dive", new Vector3(0f, -12f, 34f)),
             };
@@ -552,12 +558,14 @@
             stage2.gameObject.SetActive(false);
             StageHandler_ArcticBoss_StageTwo two = lc.gameObject.AddComponent<StageHandler_ArcticBoss_StageTwo>();
             two.levelControllerRouteIndex = 0;
-            // Stage two's list: its container, 8 volley points, the gate, the closed position, 4
-            // patrol volley points, two float groups at x -8 and 8, the ice bridge and the second
-            // exploding gate.
+            // Stage two's list: its container, 8 volley points in a straight row, the gate, the
+            // closed position, a patrol volley point in front of each patrol stop, two float groups
+            // at x -8 and 8, the ice bridge and the second exploding gate. The patrol stops are 8
+            // apart, so a range of 4 makes the areas of their points meet.
             two.extraTransforms = new[]
             {
-                stage2, DropPoints(r, "VolleyPoints", 8), gate.transform, gateClosed, DropPoints(r, "PatrolVolleyPoints", 4),
+                stage2, DropPoints(r, "VolleyPoints", VolleyRange, VolleyRow(8, 0f)), gate.transform, gateClosed,
+                DropPoints(r, "PatrolVolleyPoints", 4f, VolleyAlong(lc.routes[1])),
                 IceFloats(r, "IceFloatsA", -8f), IceFloats(r, "IceFloatsB", 8f),
                 At("IceBridge", r, new Vector3(0f, 0f, 24f), typeof(BoxCollider)).transform, ExplodingGate(r, "IceGate2", new Vector3(10f, 0f, 28f)),
             };
@@ -567,8 +575,14 @@
             StageHandler_ArcticBoss_StageThree three = lc.gameObject.AddComponent<StageHandler_ArcticBoss_StageThree>();
             three.levelControllerRouteIndex = 2;
             // Stage three's list: its container, the gentleman, the gate, the closed position,
-            // floats at x -14 and 14, and 8 last-volley points.
-            three.extraTransforms = new[] { stage3, gent.transform, gate.transform, gateClosed, IceFloats(r, "IceFloatsC", -14f), IceFloats(r, "IceFloatsD", 14f), DropPoints(r, "LastVolleyPoints", 8) };
+            // floats at x -14 and 14, and 8 last-volley points. These alternate between z 16 and
+            // 20, where the floes lie, so stepping off the line of the first volley is not enough.
+            three.extraTransforms = new[]
+            {
+                stage3, gent.transform, gate.transform, gateClosed,
+                IceFloats(r, "IceFloatsC", -14f), IceFloats(r, "IceFloatsD", 14f),
+                DropPoints(r, "LastVolleyPoints", VolleyRange, VolleyRow(8, 4f)),
+            };
             // A trigger strip 20 wide across z 22 carrying stage id 2.
             StageTrigger(r, "FloatsTrigger", new Vector3(0f, 0f, 22f), 2);
             // The wave spawner starts disabled. Once enabled, it is set to 5 enemies a wave every
@@ -598,14 +612,41 @@
         }
 
         /// <summary>
-        /// Point i sits at x -14 + 4i, z 18, with a range of 0 to 2. With 8 points the x values run
-        /// -14 to 14; with 4 they run -14 to -2.
-        /// </summary>
-        static Transform DropPoints(Transform r, string name, int count)
+        /// One area per position, in the given order, named after the group plus its index and with
+        /// a range of 0 to `maxRange`. The positions are world positions.
+        /// </summary>
+        static Transform DropPoints(Transform r, string name, float maxRange, Vector3[] positions)
         {
             Transform group = Obj(name, r).transform;
-            for (int i = 0; i < count; i++) Area(name + i, group, new Vector3(-14f + i * 4f, 0f, 18f), 0f, 2f);
+            for (int i = 0; i < positions.Length; i++) Area(name + i, group, positions[i], 0f, maxRange);
             return group;
+        }
+
+        /// <summary>
+        /// Positions from left to right, `VolleySpacing` apart and centred on x 0: 8 points run
+        /// from x -14 to 14. With a depth of 0 they all lie on the volley line. Otherwise they
+        /// alternate between half the depth in front of the line and half the depth behind it.
+        /// </summary>
+        static Vector3[] VolleyRow(int count, float depth)
+        {
+            Vector3[] positions = new Vector3[count];
+            float left = -(count - 1) * VolleySpacing / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                float offset = i % 2 == 0 ? -depth / 2f : depth / 2f;
+                positions[i] = new Vector3(left + i * VolleySpacing, 0f, VolleyLineZ + offset);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// One position on the volley line for each stop of the route, at the stop's x.
+        /// </summary>
+        static Vector3[] VolleyAlong(LevelController.Route route)
+        {
+            Vector3[] positions = new Vector3[route.points.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = new Vector3(route.points[i].position.x, 0f, VolleyLineZ);
+            return positions;
         }
 
         /// <summary>
